When an XML file breaks the schema, the error dialog lists the validator's messages, but nothing says where in the file each problem is. In a large export the user cannot find the faulty field. Each reported violation should show its line and column.

Today validationCallBack appends only args.Message and a newline to _xsdErrors for each schema violation. isXmlValidationSuccessfull hands that text to ShowErrorMsgBadData as the detail under a short German notice. The validator's message names the element or attribute and what is wrong with it. Tumour documentation exports are long and repeat the same element names many times, though, so a message such as an invalid value for some element gives no way to locate the offending occurrence. The position is already available: the ValidationEventArgs carry an XmlSchemaException, and its LineNumber and LinePosition come from the reader.

I put the position in front of each message inside the callback. That is the one place where a single violation and its location are both at hand. Building it later in IsXmlOk would mean parsing the joined text back apart. Turning _xsdErrors into a structured list would change what IsXmlOk returns, and that tuple of two strings is what the form and the tests consume. The prefix is German, "Zeile n, Spalte m: ", to match the dialog's language. The dialog text gains one sentence so users know what those numbers mean.

When the reader cannot supply line information, LineNumber is 0. Writing "Zeile 0" there would be misleading, so I add the prefix only when args.Exception is non-null and LineNumber is greater than zero. In all other cases the plain message is kept as before. Item1 of the tuple does not change, so the classification into "xmlStructureError" and "badDataFehler" and the tests comparing Item1 are unaffected. The ("", "") result for a valid file also stays the same. Structure errors still show the full exception text, which already includes its own line information.

Take an element with a disallowed value at line 12, column 5. Today Item2 holds only the validator's message followed by a newline. Afterwards it holds "Zeile 12, Spalte 5: " followed by that same message and newline. A test with a schema-violating sample should check that Item2 starts with "Zeile " while Item1 is still "badDataFehler".

@@ -60,10 +60,18 @@
 
         /// <summary>
         /// Because a handler is attached, schema violations arrive here instead of being thrown.
-        /// Reading therefore continues, and every message is gathered, one per line.
+        /// Reading therefore continues, and every message is gathered, one per line. When the
+        /// reader knows the position, the message is prefixed with its line and column so the
+        /// user can find the faulty field in the file.
         /// </summary>
         private void validationCallBack(object sender, ValidationEventArgs args)
         {
+            var exception = args.Exception;
+            if (exception != null && exception.LineNumber > 0)
+            {
+                _xsdErrors.Append($"Zeile {exception.LineNumber}, Spalte {exception.LinePosition}: ");
+            }
+
             _xsdErrors.Append(args.Message).Append(Environment.NewLine);
         }
 
@@ -159,12 +167,12 @@
 
         /// <summary>
         /// Shows a German notice about disallowed characters, followed by the collected schema
-        /// messages.
+        /// messages, each with its line and column in the file where known.
         /// </summary>
         private void ShowErrorMsgBadData(string exceptionMessage)
         {
             var n = Environment.NewLine;
-            string message = $"In den Feldern sind unzulässige Zeichen aufgetreten." + $"{n}Bitte wenden Sie sich an den Hersteller Ihrer Tumordokumentation.";
+            string message = $"In den Feldern sind unzulässige Zeichen aufgetreten." + $"{n}Soweit bekannt, ist zu jeder Meldung die Zeile und Spalte in der Datei angegeben." + $"{n}Bitte wenden Sie sich an den Hersteller Ihrer Tumordokumentation.";
             string caption = "Unzulässige Zeichen";
             _ = DevExpress.XtraEditors.XtraMessageBox.Show($"{message}{n}{n}{exceptionMessage}", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
